Setting up the managed wrappers for minValue, maxValue, imageIndex, rescaleTexCoord and wrapT repeats the same pointer arithmetic five times, so the offset and field type, the only parts that differ, are hard to pick out and check. State that arithmetic once, so each field's setup shows little more than its type and offset. Addresses, creation order and the base class's turn must stay as they are.

InitializeManagedFields does one simple thing five times: it takes the native handle, adds a byte offset and builds a wrapper over the result. Each round spends two statements on it. The first reloads p from m_HandleContainer.Handle, and the second is a long one-line unsafe block with a cast to a byte pointer, a cast to long, the addition, a cast back to System.IntPtr, a numbered local and finally the assignment. What matters for correctness is the pairing of field, wrapper type and offset (728, 764, 800, 864, 900), and that sits in the middle of the noise. A wrong offset would point a wrapper at the wrong part of the native object, and nothing in the managed code would complain, so these numbers ought to be easy to read against each other.

I put the arithmetic into a small private method, FieldAddress, which takes the offset and returns the address. Each field then becomes a single assignment with its type and number in plain sight. I considered a table of offsets with a loop, but the wrappers have four different types, so that would need delegates or a switch and would read worse than five assignments. Named constants for the offsets don't earn their place either, since each number is used once, right beside the field it belongs to.

The handle could be read once and passed in, but the present code reads it afresh before every field, and I keep that by reading it inside FieldAddress. I also keep the exact route through long and back to System.IntPtr instead of adding to the byte pointer directly, so the conversion behaves as it does today. With a handle of 0x10000, minValue is wrapped at 0x102D8 and wrapT at 0x10384 under the present lines. FieldAddress(728) and FieldAddress(900) give the same two addresses.

With the pointer casts gone from its body, InitializeManagedFields no longer needs the unsafe modifier, so I drop it there and FieldAddress carries it. The modifier is not part of the method's signature, so the method stays protected, with the same name and no parameters, and any derived class calling it is unaffected. The comment about offsets starting at 728 currently sits above the third field, although it speaks for all five, so I move it ahead of the first one. The call to base.InitializeManagedFields still comes last, and its comment about five earlier wrappers stays true.

Callers should notice nothing. A test worth having would build the node over a known block of memory and check that the five wrappers point at the handle plus 728, 764, 800, 864 and 900, each with its expected type. That would pin down the one mistake this kind of tidying can introduce, a swapped or mistyped offset. Whether the wrapper classes expose their native address for such a check still has to be looked at.

@@ -26,21 +26,15 @@
 		public CYNOVIA.Inventor.Fields.SoSFEnum wrapT;
 
    		///<summary><para>Initialization of all managed wrappers of public fields.</para></summary> 
-		protected unsafe void InitializeManagedFields()
+		protected void InitializeManagedFields()
 		{
-			System.IntPtr p;
-			p = this.m_HandleContainer.Handle;
-			unsafe {System.IntPtr pUnmanagedField0 = (System.IntPtr) ( ((long) ((byte*) p.ToPointer() )) + 728); this.minValue = new CYNOVIA.Inventor.Fields.SoSFFloat(pUnmanagedField0, ConstructorCommand.CreateFromInstance);}
-			p = this.m_HandleContainer.Handle;
-			unsafe {System.IntPtr pUnmanagedField1 = (System.IntPtr) ( ((long) ((byte*) p.ToPointer() )) + 764); this.maxValue = new CYNOVIA.Inventor.Fields.SoSFFloat(pUnmanagedField1, ConstructorCommand.CreateFromInstance);}
-			p = this.m_HandleContainer.Handle;
 			// Offsets here start at 728, above SoTexture's highest (652), so these wrappers and
 			// SoTexture's point at different parts of the same native object.
-			unsafe {System.IntPtr pUnmanagedField2 = (System.IntPtr) ( ((long) ((byte*) p.ToPointer() )) + 800); this.imageIndex = new CYNOVIA.Inventor.Fields.SoSFArray2D(pUnmanagedField2, ConstructorCommand.CreateFromInstance);}
-			p = this.m_HandleContainer.Handle;
-			unsafe {System.IntPtr pUnmanagedField3 = (System.IntPtr) ( ((long) ((byte*) p.ToPointer() )) + 864); this.rescaleTexCoord = new CYNOVIA.Inventor.Fields.SoSFBool(pUnmanagedField3, ConstructorCommand.CreateFromInstance);}
-			p = this.m_HandleContainer.Handle;
-			unsafe {System.IntPtr pUnmanagedField4 = (System.IntPtr) ( ((long) ((byte*) p.ToPointer() )) + 900); this.wrapT = new CYNOVIA.Inventor.Fields.SoSFEnum(pUnmanagedField4, ConstructorCommand.CreateFromInstance);}
+			this.minValue = new CYNOVIA.Inventor.Fields.SoSFFloat(this.FieldAddress(728), ConstructorCommand.CreateFromInstance);
+			this.maxValue = new CYNOVIA.Inventor.Fields.SoSFFloat(this.FieldAddress(764), ConstructorCommand.CreateFromInstance);
+			this.imageIndex = new CYNOVIA.Inventor.Fields.SoSFArray2D(this.FieldAddress(800), ConstructorCommand.CreateFromInstance);
+			this.rescaleTexCoord = new CYNOVIA.Inventor.Fields.SoSFBool(this.FieldAddress(864), ConstructorCommand.CreateFromInstance);
+			this.wrapT = new CYNOVIA.Inventor.Fields.SoSFEnum(this.FieldAddress(900), ConstructorCommand.CreateFromInstance);
 			// SoTexture's wrappers are created after this class's five.
 			base.InitializeManagedFields();
 		}
@@ -68,6 +62,13 @@
 			}
 		}
 
+		///<summary> Address of the native field lying offset bytes into the native node </summary>
+		private unsafe System.IntPtr FieldAddress(int offset)
+		{
+			System.IntPtr p = this.m_HandleContainer.Handle;
+			return (System.IntPtr) ( ((long) ((byte*) p.ToPointer() )) + offset);
+		}
+
 		public unsafe void ComputeDataRange()
 		{
 			System.IntPtr p = this.m_HandleContainer.Handle;
